Opening My Prerequisites on a project and closing it again writes MyPrerequisites.xml every time. A project that has no custom prerequisite gains a folder and a file it never asked for, and an existing file is rewritten although nobody edited anything. Closing the dialog should write to the project only when its contents differ from what was loaded or last saved. An explicit build should still save as it does now.

The constructor loads the stored prerequisite and then hooks FormClosing to a delegate that calls Save without any condition. Save builds an XML document from the controls, creates the target folder and writes the file. Looking at the dialog is therefore enough to modify the project. DesignerSupport opens the form on the project's root directory, so the stray output lands among the project's own files, and probably in source control.

Take a new project with no MyPrerequisites folder. Under the present lines, opening the dialog and pressing Close creates the folder and writes a file with a Prerequisite root element that describes nothing. Under the new lines, the contents at closing equal those taken right after loading, so neither the folder nor the file appears. If the user types a product code first, the two texts differ and Save runs on closing as before. A file edited by hand with its own indentation is another case: today a mere look rewrites it in the layout that XmlDocument produces, while afterwards it keeps its bytes.

I compare the XML that would be written, not individual controls. Listening to text changes would cover the two boxes but not the files and schedules, which contribute through their own SaveToFile methods. Skipping the write only when everything is blank would still rewrite untouched files. Splitting the document construction out of Save gives both the comparison and the write one source, so anything that Save would store also counts as a change. The reference text comes from the controls after LoadPrerequisite, not from the file, because whitespace or attribute order in the file would otherwise look like an edit.

The reference has to move with each successful Save. With only the state from opening, a user could change something, build, which saves the change, then undo it and close: the contents would equal the opening state and the file would silently keep the undone value. Updating the reference at the end of Save avoids this. It happens after document.Save, so when writing fails the old reference stays and closing tries again. Clearing an existing prerequisite is a difference too, so the emptied state is still written. The price is that SaveToFile on the child controls now also runs during construction; it appears to be a plain read of their state, but that should be checked in both controls.

A test should close an untouched form on an empty project folder and find no MyPrerequisites folder, and close one over an oddly indented file and find the text unchanged. A third should change a value and find it stored, and a fourth should cover the save, undo and close sequence. These tests need the form's handle created before closing, since a form without one probably raises no FormClosing. Save itself stays unconditional when called directly, and the comments that promise a write on any close need to state the new condition.

@@ -2,7 +2,8 @@
  * Edits, stores and builds one custom bootstrapper prerequisite for a project. The constructor
  * lays out the product code and name boxes, a files tab and a schedules tab, then loads
  * MyPrerequisites.xml from the project's MyPrerequisites folder into them. Closing the form writes
- * the same XML back. Build checks the product code, has the files control and then each schedule
+ * the same XML back if the contents have changed. Build checks the product code, has the files
+ * control and then each schedule
  * add their parts to a BootstrapperProduct, builds it into that folder and saves, reporting to the
  * results control. GetPrerequisites reads the product codes of packages already built there, and
  * Helpers converts file paths against a base path.
@@ -94,9 +95,16 @@
             // Loading runs only after every control exists, because it fills the text boxes and
             // adds schedules to the list.
             LoadPrerequisite();
-            // Any close, the Close button included, writes the current contents back to
-            // MyPrerequisites.xml.
-            FormClosing += delegate { Save(); };
+            // The state to compare with on closing is taken from the controls, not from the file,
+            // so that a file written in another layout does not count as a change.
+            savedContents = CreateDocument().OuterXml;
+            // Any close, the Close button included, writes the contents back to
+            // MyPrerequisites.xml, but only if they differ from what was loaded or last saved.
+            FormClosing += delegate
+            {
+                if (CreateDocument().OuterXml != savedContents)
+                    Save();
+            };
         }
 
         internal ProjectPropertiesInfo ProjectProperties { get; private set; }
@@ -142,10 +150,13 @@
                 AddSchedule().LoadFromFile(schedule);
         }
 
-        /// <summary>
-        /// Keeps the prerequisite in the project.
-        /// </summary>
-        internal void Save()
+        // The contents as they were last loaded or saved.
+        private string savedContents;
+
+        /// <summary>
+        /// The XML of the form's current contents, as it is kept in the project.
+        /// </summary>
+        private XmlDocument CreateDocument()
         {
             XmlDocument document = new XmlDocument();
             XmlElement prerequisite = document.CreateElement("Prerequisite");
@@ -155,10 +166,21 @@
             looseFiles.SaveToFile(prerequisite);
             foreach (UICustomSchedule schedule in schedules.Items)
                 schedule.SaveToFile(prerequisite);
+            return document;
+        }
+
+        /// <summary>
+        /// Keeps the prerequisite in the project.
+        /// </summary>
+        internal void Save()
+        {
+            XmlDocument document = CreateDocument();
             // The folder may not exist yet for a new project, and CreateDirectory does nothing
             // when it already does.
             Directory.CreateDirectory(Path.GetDirectoryName(SavePath));
             document.Save(SavePath);
+            // Reached only when the file was written, so a failed save is tried again on closing.
+            savedContents = document.OuterXml;
         }
 
         /// <summary>
